The OK button on the status window doubles as a "Skip Wipe" control, and the only thing that tells the two modes apart is the button's caption. The literals "OK" and "Skip Wipe" are scattered across the phase, wipe-completion, end-of-clean and click handlers. The click handler compares the caption against "OK" to decide whether to close or skip. Any change to the wording, or one missed assignment, silently swaps what the button does.

The button's mode should be held in one place, with its caption following from it. The closing and skipping behaviour must stay exactly as it is today.

Today buttonOK has two jobs, and nothing about its state records which job it is doing except its Text. newPhase writes "Skip Wipe" in the CACHE case and again in the shared MY_DEBRIS/COMMAND_LINE case. cleanEnd and wipeComplete each write "OK". buttonOK_Click writes "OK" after a confirmed skip. The click handler decides what to do with this.buttonOK.Text.Equals("OK"): "OK" closes the window, and anything else asks before calling cleaner.skipWipe(). That is five writers and one reader of a display string acting as a state flag, with the literals repeated at each site. Even the comment in the CACHE case has to warn that buttonOK_Click depends on this text.

The weakness is that the caption and the behaviour are coupled by string equality. Suppose the "OK" wording changed in one assignment but not in the comparison, for example to a differently cased "Ok". A press would then go down the skip branch, show the warning, and possibly call skipWipe with no wipe running. The reverse slip has the same effect: a caption like "Skip Wipe" written with a different spelling somewhere still counts as skip mode, because the check is only "not OK".

I plan to keep the mode in a private bool, skipOffered, and route every change through one helper, setSkipMode(bool). The helper sets the flag and picks the caption from two constants, OK_TEXT and SKIP_TEXT. The five writers become calls to setSkipMode(true) or setSkipMode(false), and buttonOK_Click tests the flag instead of the text. The flag starts false, which matches the "OK" caption the designer code gives the button, so the initial state agrees without touching InitializeComponent.

I considered only pulling the two literals into constants and leaving the Equals check. That removes the repeated strings but keeps a display string as the source of truth, so it fixes the duplication without the coupling. I also considered using the button's Tag to carry the mode. That is still state kept on a control and read back by convention, and a plain field beside the helper is clearer. Keeping the captions as constants inside the helper means no other method needs to know the wording.

Behaviour has to stay identical. Take a cache phase: newPhase with Debris CACHE now calls setSkipMode(true). The caption becomes "Skip Wipe" as before, and a click finds skipOffered true and shows the same warning. If the user answers Yes, cleaner.skipWipe() runs and setSkipMode(false) restores "OK". If the user answers No, nothing changes and skip stays offered, as the existing comment says. Next, wipeComplete with non-null Results: it calls setSkipMode(false), so a later click closes the window, just as the "OK" comparison did. With null Results it still returns early and leaves the mode untouched. HISTORY, COOKIES, INDEX_DAT and ADDRESSES never touched the caption and still do not. A skip mode left by a cache phase therefore carries into the next phase until wipeComplete or cleanEnd clears it, exactly as today.

Three comments become false and have to be mended. These are the CACHE-case remark that buttonOK_Click depends on the text, the click handler's comment that the text alone decides, and the class header's statement that the modes are told apart only by the text. The header should say they are told apart by a flag that changes together with the caption. The cleanEnd comment about putting the button back into closing mode is still true.

Threading is unchanged. The handlers already set buttonOK.Text directly on whatever thread the manager raises its events on, and the helper does the same from the same call sites. Nothing outside this class reads the button or its caption, since the manager constructs the window only with (this) or (this, true, fileDebris.Total), and those constructors do not change.

A test should pin down the pairing of flag and caption across a run. After a CACHE or MY_DEBRIS phase, the caption is "Skip Wipe" and a click prompts. After wipeComplete with results, or after cleanEnd, the caption is "OK" and a click closes. A confirmed skip calls skipWipe once and leaves the caption "OK", while a declined skip leaves both flag and caption unchanged.

@@ -6,7 +6,7 @@
  * and recomputes the percent label. Completion results become rows in a three-column list (elapsed
  * time, phase, description), with errors counted and shown in dark red. A one-second timer builds
  * a minutes:seconds string that stamps each row, and the OK button also works as a skip control,
- * told apart only by its text.
+ * told apart by a flag that always changes together with its caption.
  */
 using System;
 using System.Drawing;
@@ -121,7 +121,7 @@
 			this.ElapsedTime.Enabled = false;
 			// Puts the button back into closing mode in case a skippable phase left it as Skip
 			// Wipe.
-			this.buttonOK.Text = "OK";
+			this.setSkipMode(false);
 			this.labelStatus.Text = "CyberClean has finished.";
 			this.labelProgress.Text = "";
 			this.displayMessage("End Time", DateTime.Now.ToString(), Data.ErrorList.NONE);
@@ -161,9 +161,8 @@
 				case Data.DebrisList.CACHE:
 					this.progressBar1.Step = Data.Constants.BLOCK_SIZE;
 					this.progressBar1.Maximum = this.cleaner.getCacheCount(c.Browser);
-					// Only cache and file-debris phases turn the button into a skip control;
-					// buttonOK_Click depends on this text.
-					this.buttonOK.Text = "Skip Wipe";
+					// Only cache and file-debris phases turn the button into a skip control.
+					this.setSkipMode(true);
 					statusLabel.Append("cache...");
 					break;
 				case Data.DebrisList.ADDRESSES:
@@ -186,7 +185,7 @@
 					break;
 				case Data.DebrisList.MY_DEBRIS:
 				case Data.DebrisList.COMMAND_LINE:
-					this.buttonOK.Text = "Skip Wipe";
+					this.setSkipMode(true);
 					this.progressBar1.Step = Data.Constants.MYDEBRIS_BLOCK_SIZE;
 	
 					// The count also picks the wording below: exactly 1 gives "the selected
@@ -228,7 +227,7 @@
 				return;
 			}
 			// Once a wipe has finished there is nothing left to skip, so the button closes again.
-			this.buttonOK.Text = "OK";
+			this.setSkipMode(false);
 			// One summary row with the completed count and pass count, then one error row per path
 			// in each non-empty failure list.
 			this.displayMessage(w.Debris.ToString(), "" + w.Results.Completed.Length + " wiped successfully with " + w.Passes + " passes", Data.ErrorList.NONE);
@@ -571,11 +570,32 @@
 			this.updateTime();
 		}
 
+		/// <summary>
+		/// Captions for the two modes of buttonOK.
+		/// </summary>
+		private const string OK_TEXT = "OK";
+		private const string SKIP_TEXT = "Skip Wipe";
+		/// <summary>
+		/// True while the current phase offers to skip its wipe; starts false to match the
+		/// designer's "OK" caption.
+		/// </summary>
+		private bool skipOffered = false;
+
+		/// <summary>
+		/// Switches buttonOK between closing and skipping; the flag and the caption always change
+		/// together, so no caller sets the button text directly.
+		/// </summary>
+		private void setSkipMode(bool skippable)
+		{
+			this.skipOffered = skippable;
+			this.buttonOK.Text = skippable ? SKIP_TEXT : OK_TEXT;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The button text alone decides the action: "OK" closes, any other text asks before
-			// skipping the wipe.
-			if(this.buttonOK.Text.Equals("OK"))
+			// The skip flag decides the action: not offered closes, offered asks before skipping
+			// the wipe.
+			if(!this.skipOffered)
 			{
 				this.Close();
 			}
@@ -587,7 +607,7 @@
 					// Only a Yes answer skips and resets the button; No leaves the phase running
 					// with skip still offered.
 					this.cleaner.skipWipe();
-					this.buttonOK.Text = "OK";
+					this.setSkipMode(false);
 				}
 			}
 		}
